A mech's turret behaves badly when the point it follows lies almost directly under or over it. As the mech arrives at its destination, the direction to the move point swings round and the turret starts turning sideways or backwards. If the look point is exactly on the mech, the turret freezes, even though the mech may be walking somewhere it could face instead. A point less than about half a unit away horizontally should be passed over in favour of the next choice: the walking point, then the front of the body. Points further away must work as today.

The turret picks what to face by time alone. If m_lookTimeout is still positive the look point wins, otherwise the move point wins while m_moveTimeout is positive, and only then does the front of the body count. Whether the chosen point gives a usable direction is not asked until turnTowards, and by then the other candidates are gone. There the direction is flattened, and if its squared length is under 0.0001 the method simply returns.

That leaves two faults with one cause. Within a hundredth of a unit the turret does nothing at all, although a lower-ranked point or the body's front would give a sensible heading. Just outside that radius the direction is accepted as fully valid, and because it is normalized, a point a few centimetres off counts as much as one across the map. Movement and Dash hand over the point the mech is heading for, so ending up nearly on top of it is the ordinary end of a walk, and the heading to it can swing through any angle in the last steps.

Take a turret at (0, 3, 0) facing (0, 0, 1) on a body facing the same way, with no live look point, a rotate speed of 120 and a frame of 0.02 seconds. The move point is (0.1, 0, 0), just beside the mech. At present the flattened direction is (0.1, 0, 0), its squared length 0.01 passes the check, the angle comes out as 90 and is clamped to 2.4 degrees, so the turret begins to swing sideways. With a minimum distance of 0.5 the point is passed over, since 0.01 is below 0.25, the body's front is used, and the angle is 0.

The frozen case shows with a look point of (0, 1, 0), straight below the same turret, and a live move point of (5, 0, 0). Today the look point wins, its flattened direction is zero, and the turret stays put for as long as the look point is live. Once near points are skipped, the move point is tried, its squared length of 25 is ample, and the turret turns 2.4 degrees towards it in that frame.

Raising the 0.0001 limit in turnTowards would stop the swinging but widen the freeze, because the method would still give up instead of trying the next candidate. The distance therefore has to be part of the choice. I let getDirection walk the candidates in the existing order, with tryGetDirection saying whether a point is far enough away, and turnTowards then receives a flat direction instead of a point. The small-length check there stays useful, since a body or turret pointing straight up has no horizontal heading either.

The distance is measured from the turret's pivot and horizontally only, because that is exactly the direction the turn is computed from. Half a unit is a judgement: it is probably well inside a mech's own footprint, so no real target should be lost, but it should be checked against the smallest walker and against any turret whose pivot sits away from the body's centre. A point between a hundredth and half a unit away used to be followed and no longer is, which is the intended difference.

Timeouts are untouched. A near point is not forgotten, only skipped for that frame, so if the mech moves away while the point is still live, the turret follows it again. For points beyond the limit the order, the angle and the clamping to the rotate speed are the same as before, and the signatures the callers use do not change.

A test should pin down both examples above, plus a look point and a move point that are both too near, which must end at the body's front. It should also place a look point exactly 0.5 away, which still counts, and one high above but several units off to the side, which must be followed as usual because height plays no part.

@@ -8,7 +8,8 @@
 	/// itself, OnBipedLook for a point to look at (an ability's target), OnBipedMove for the point
 	/// the mech walks to. Each frame (update, on the main thread) a turret that is not aimed by
 	/// an attack turns, at the unit's rotate speed, to the look point, else to where the mech
-	/// walks, else back to the front of its body.
+	/// walks, else back to the front of its body. A point nearly straight above or below the
+	/// turret gives no steady direction and is passed over for the next one.
 	/// </summary>
 	public class BipedController
 	{
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const float LOOK_TIMEOUT = 0.5f;
 		private const float MOVE_TIMEOUT = 0.25f;
+
+		/// <summary>
+		/// A look or move point horizontally nearer to the turret than this is not followed.
+		/// </summary>
+		private const float MIN_POINT_DISTANCE = 0.5f;
 
 		private int m_id;
 		private float m_rotateSpeed;
@@ -86,29 +92,13 @@
 			{
 				return;
 			}
-			Vector3 target;
-			if (m_lookTimeout > 0f)
-			{
-				target = m_lookTarget;
-			}
-			else if (m_moveTimeout > 0f)
-			{
-				target = m_moveTarget;
-			}
-			else
-			{
-				Transform body = m_root != null ? m_root.root : m_turret.root;
-				target = m_turret.position + body.forward;
-			}
-			turnTowards(target, m_rotateSpeed * time);
+			turnTowards(getDirection(), m_rotateSpeed * time);
 		}
 
-		private void turnTowards(Vector3 target, float maxDegrees)
+		private void turnTowards(Vector3 dir, float maxDegrees)
 		{
 			Vector3 forward = m_turret.forward;
 			forward.y = 0f;
-			Vector3 dir = target - m_turret.position;
-			dir.y = 0f;
 			if (forward.sqrMagnitude < 0.0001f || dir.sqrMagnitude < 0.0001f)
 			{
 				return;
@@ -118,6 +108,33 @@
 			float angle = Mathf.Atan2(Vector3.Cross(forward, dir).y, Vector3.Dot(forward, dir)) * Mathf.Rad2Deg;
 			angle = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
 			m_turret.rotation = Quaternion.AngleAxis(angle, Vector3.up) * m_turret.rotation;
+		}
+
+		/// <summary>
+		/// The horizontal direction the turret should face now.
+		/// </summary>
+		private Vector3 getDirection()
+		{
+			Vector3 dir;
+			if (m_lookTimeout > 0f && tryGetDirection(m_lookTarget, out dir))
+			{
+				return dir;
+			}
+			if (m_moveTimeout > 0f && tryGetDirection(m_moveTarget, out dir))
+			{
+				return dir;
+			}
+			Transform body = m_root != null ? m_root.root : m_turret.root;
+			dir = body.forward;
+			dir.y = 0f;
+			return dir;
+		}
+
+		private bool tryGetDirection(Vector3 point, out Vector3 dir)
+		{
+			dir = point - m_turret.position;
+			dir.y = 0f;
+			return dir.sqrMagnitude >= MIN_POINT_DISTANCE * MIN_POINT_DISTANCE;
 		}
 
 		/// <summary>
